Choosing a text-to-speech voice compares languages by their first two letters, so three-letter languages get confused with two-letter ones. A Finnish item can be read by a Filipino voice ("fi" against "fil_PH"). A phone set to Filipino can even turn a bare "fi" request into "fil-PH". A voice whose locale is a plain three-letter code, such as "fil", is never picked as a generic fallback. Voice matching should compare whole language codes in every selection tier and in the fallback. Two- and three-letter languages must never match each other by prefix, and existing "en", "en-US" and "en_US" requests must keep working.

Voice choice runs through `getAllVoices`, which tries tiers in turn: multi-selected voices, then the remembered voice, then the per-language voice from `AppSettings`, and finally `checkVoices` over every voice the player offers. Every tier except the per-language lookup, which finds its voice by name, reduces a language to its first two characters, or tests it with a bare `StartsWith`. The multi-select first tier tests `x.Language.Replace('_', '-').StartsWith(language)`. The second tier takes `language.Substring(0, 2)` and tests `x.Language.StartsWith(simpleLanguage)`. The remembered-voice tier checks `voice.Voice.Locale.ToString().StartsWith(simpleLanguage)`, where `simpleLanguage` is again the first two characters.

That holds for English or German, but it breaks down as soon as one language code is a prefix of another. "fi" is a prefix of "fil", and there are other such pairs. In `checkVoices` the bare-language branch compares `x.Locale.ToString().Substring(0, 2)` against `languageCompare.Substring(0, 2)`. A request for "fi" therefore matches "fi_FI" and "fil_PH" alike, and `GetVoice` then draws at random from both. The normalisation at the top of `checkVoices` has the same flaw in reverse. It turns a two-letter code into the culture name whenever `CultureInfo.CurrentCulture.Name.StartsWith(language)`, so on a device set to "fil-PH" a request for "fi" becomes "fil-PH". That request is then matched exactly and can only ever yield the Filipino voice.

The generic fallback in `checkVoices` has a related gap. It accepts only locales whose string has `Length == 2`, so a voice published under a bare three-letter locale such as "fil" can never be the generic voice. The test that decides whether to look for a generic voice at all relies on `Length != 5` to mean "not a plain language_region locale". That test counts "fil_PH" or "es_419" as non-regional purely because of their length.

I want one notion of "the same language" used everywhere: the whole primary subtag before the first '-' or '_', compared without regard to case. I will add a small set of private helpers next to the voice code. `getPrimaryLanguage` returns the lower-cased part before the first separator, or an empty string for null or empty input. `isSameLanguage` is true when two codes share a non-empty primary language. `matchesLanguageTag` is true when a candidate equals the requested tag or extends it by whole subtags, with '_' and '-' treated alike. `isPlainRegionalLocale` is true for a locale made of exactly a language part and a region part. The separators live in one static array, so the normalisation and the generic test use the same definition.

I considered patching each `Substring(0, 2)` into a split at the separator inline. That would repeat the same three lines in half a dozen places, with slightly different null handling in each. Some of those places already risk exceptions: `Substring(0, 2)` on a locale string shorter than two characters, or `Locale.ToString()` on a null locale in the remembered tier. Central helpers that accept null and empty input remove those hazards as well.

In `getAllVoices` I compute `simpleLanguage` once at the top, from `getPrimaryLanguage(language)`. Both the second multi-select tier and the remembered-voice tier used to declare their own `simpleLanguage` inside nested blocks, and C# does not allow the same name in an enclosing scope, so those inner declarations go. The gates become `simpleLanguage.Length >= 2` and `simpleLanguage.Length > 1`. For ordinary requests such as "en" or "en-US" these gates decide exactly as before, because the primary part is the same two letters.

The first multi-select tier switches to `matchesLanguageTag(x.Language, language)`. A stored "en_US" still matches a requested "en-US", and a requested "en" still matches "en_US" and "en". A stored "fil_PH" no longer matches a requested "fi". A stored "en" against a requested "en-US" stays a non-match, as it was with the old `StartsWith`. The comparison now ignores case, which only widens matches between spellings of the same tag. The second tier uses `isSameLanguage(x.Language, simpleLanguage)`. The remembered-voice tier uses `isSameLanguage(voice.Voice.Locale?.ToString(), simpleLanguage)`, which also turns a null locale into a quiet non-match instead of an exception. The stray double semicolon after the second tier's query goes with that line.

In `checkVoices` the two culture substitutions collapse into one. An empty code, or a code with no '-' or '_' whose primary language equals the culture's, becomes the culture name. I exclude underscores from the bare test on purpose. The old code never rewrote "en_GB" into the culture name, because its second check required the culture name to start with the whole "en_GB", and I want to keep that. There is one deliberate difference. The old second check also rewrote odd prefixes such as "e" into "en-US". Under the new rule only a real language match is rewritten. `withExtension` is still computed from the normalised language, and the exact-match branch for codes that carry a region stays exactly as it is. The bare branch uses `isSameLanguage(x.Locale.ToString(), languageCompare)`.

In the generic fallback, the trigger condition swaps `Length != 5` for `!isPlainRegionalLocale(...)`. The candidate filter keeps only locales with no separator whose primary language matches the request. This replaces both `Length == 2` and the split of `language` at '-', so that local reassignment disappears. The language variable is not read after this block, so nothing downstream depends on it. The rules for replacing regional voices with generic ones, the quality loop, the removal of the previous voice and the network filter all stay untouched.

Take the first example: language "fi", culture "en-US", with voices "fi_FI" and "fil_PH" installed. Under the present lines, neither culture check fires, `languageCompare` is "fi", and both voices pass the two-character comparison. `GetVoicesCount` reports 2 and `GetVoice` may pick Filipino. Under the new lines only "fi_FI" has primary language "fi", so the list holds one voice and `GetVoicesCount` reports 1. That count probably matters, because playback marks a language with fewer than two voices as having only one voice.

Take the second example: the same request "fi" on a device whose culture is "fil-PH". Today the first check sees `"fil-PH".StartsWith("fi")` and rewrites the request to "fil-PH". After the dash-to-underscore replacement it is matched exactly against "fil_PH", so the result is the Filipino voice alone. With the change, `isSameLanguage("fil-PH", "fi")` is false, the request stays "fi", and the result is "fi_FI". The reverse request "fil" also improves. Today its two-character comparison "fi" admits "fi_FI". Afterwards only "fil_PH" and a generic "fil" voice qualify.

Edge cases deserve attention. With an empty language and an invariant culture whose name is empty, the old code reached `Substring(0, 2)` on an empty string and threw. Now the bare branch simply finds nothing and the fallback finds nothing, so an empty list comes back. An underscore request such as "en_US" with no exact voice can now fall back to a generic "en" voice. The old equality against "en_US" with `Length == 2` could never succeed. A regional locale such as "es_419" now counts as regional, so it is no longer replaced by a generic "es" voice merely because its string is six characters long.

Tests should pin the "fi" versus "fil_PH" separation in every tier: multi-select first and second tiers, remembered voice, and the `checkVoices` bare branch. They should also cover the "fil-PH" culture case for a bare "fi" request, and check that "en" with culture "en-US" still becomes "en-US". An "en_GB" request must stay "en_GB" and keep matching exactly, ignoring case. A generic "fil" locale must be chosen when no regional Filipino voice exists, and an empty language must not throw. It is also worth asserting that `GetVoicesCount("en")` stays the same for a typical voice set, since playback probably relies on that count.

@@ -310,6 +310,62 @@
         }
         
         /* Voices */
+
+        private static readonly char[] languageSeparators = {'-', '_'};
+
+        /// <summary>
+        /// Returns the lower-cased primary language of a tag ("en-US") or of a `Locale.ToString()`
+        /// form ("en_US"); "fil_PH" gives "fil", and null or empty input gives an empty string.
+        /// </summary>
+        private static string getPrimaryLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return string.Empty;
+            }
+
+            var separatorIndex = language.IndexOfAny(languageSeparators);
+
+            return (separatorIndex >= 0 ? language.Substring(0, separatorIndex) : language).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// True when both codes share a non-empty primary language: "fi" matches "fi_FI" but not
+        /// "fil_PH".
+        /// </summary>
+        private static bool isSameLanguage(string first, string second)
+        {
+            var primary = getPrimaryLanguage(first);
+            return primary.Length > 0 && primary == getPrimaryLanguage(second);
+        }
+
+        /// <summary>
+        /// True when `candidate` equals `language` or extends it by whole subtags, ignoring case and
+        /// dash versus underscore: "en" matches "en_GB", but "fi" does not match "fil_PH".
+        /// </summary>
+        private static bool matchesLanguageTag(string candidate, string language)
+        {
+            if (string.IsNullOrEmpty(candidate) || string.IsNullOrEmpty(language))
+            {
+                return false;
+            }
+
+            var normalisedCandidate = candidate.Replace('_', '-').ToLowerInvariant();
+            var normalisedLanguage = language.Replace('_', '-').ToLowerInvariant();
+
+            return normalisedCandidate == normalisedLanguage ||
+                   normalisedCandidate.StartsWith(normalisedLanguage + "-", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True for a locale of exactly a language and a region, such as "en_US" or "fil_PH", but
+        /// not for "en" or a script form such as "zh_TW_#Hant".
+        /// </summary>
+        private static bool isPlainRegionalLocale(string locale)
+        {
+            var parts = (locale ?? string.Empty).Split('_');
+            return parts.Length == 2 && parts[0].Length > 0 && parts[1].Length > 0;
+        }
         
         public static int GetVoicesCount(string language)
         {
@@ -345,18 +401,21 @@
         private static List<Voice> getAllVoices(string language, Voice previousVoice = null)
         {
 
-            // The multi-select tiers need at least a two-letter language, because the second tier
-            // takes a two-character prefix.
-            if (AppSettings.MultiSelectVoices && language.Length >= 2)
+            // Languages are compared by their whole primary subtag, so two- and three-letter codes
+            // such as "fi" and "fil" never match each other by a shared prefix.
+            var simpleLanguage = getPrimaryLanguage(language);
+
+            // The multi-select tiers need a language of at least two letters.
+            if (AppSettings.MultiSelectVoices && simpleLanguage.Length >= 2)
             {
                 var startVoices = Vmodel.AudioPlayer.GetVoices();
 
                 var multiSelectAll = LocalAppSettings.PickedMultiSelectVoices;
                 
-                // Picked entries are normalised from underscore to dash before the prefix test, so
-                // a stored "en_US" matches a requested "en-US"; entries whose voice the player no
-                // longer offers are ignored.
-                var candidate1 = multiSelectAll.Where((x) => x.Language.Replace('_', '-').StartsWith(language)
+                // Picked entries are compared by whole subtags, ignoring case and underscore versus
+                // dash, so a stored "en_US" matches a requested "en-US" or "en", but "fil_PH" does
+                // not match "fi"; entries whose voice the player no longer offers are ignored.
+                var candidate1 = multiSelectAll.Where((x) => matchesLanguageTag(x.Language, language)
                 && startVoices.Any((y) => y.Voice.Name == x.Id));
 
                 // A tier's match counts only when the voice also belongs to the remembered engine
@@ -374,12 +433,10 @@
 
                 }
                         
-                // Second tier: widen to the bare two-letter language, e.g. "en-GB" becomes "en",
-                // so any picked English voice on the same engine qualifies.
-                var simpleLanguage = language.Substring(0, 2);
-
-                var candidate2 = multiSelectAll.Where((x) => x.Language.StartsWith(simpleLanguage)
-                                                             && startVoices.Any((y) => y.Voice.Name == x.Id)); ;
+                // Second tier: widen to the primary language, e.g. "en-GB" becomes "en", so any
+                // picked English voice on the same engine qualifies.
+                var candidate2 = multiSelectAll.Where((x) => isSameLanguage(x.Language, simpleLanguage)
+                                                             && startVoices.Any((y) => y.Voice.Name == x.Id));
                 
                 if (candidate2.Any())
                 {
@@ -397,15 +454,14 @@
             }
         
             // The remembered voice is reused only if it is on the remembered engine and its locale
-            // starts with the same two letters. Otherwise the voice that `AppSettings` stores for
+            // has the same primary language. Otherwise the voice that `AppSettings` stores for
             // this language is looked up by name on any engine.
-            if (!string.IsNullOrEmpty(LocalAppSettings.LastVoiceID) && language.Length > 1)
+            if (!string.IsNullOrEmpty(LocalAppSettings.LastVoiceID) && simpleLanguage.Length > 1)
             {
                 var startVoices2 = Vmodel.AudioPlayer.GetVoices();
-                var simpleLanguage = language.Substring(0, 2);
                 var voice = startVoices2.FirstOrDefault(x => x.Voice.Name == LocalAppSettings.LastVoiceID && x.Engine == LocalAppSettings.LastEngineID);
 
-                if (voice != null && voice.Voice.Locale.ToString().StartsWith(simpleLanguage))
+                if (voice != null && isSameLanguage(voice.Voice.Locale?.ToString(), simpleLanguage))
                 {
                     return new List<Voice>() {voice.Voice};
                 }
@@ -436,25 +492,24 @@
         }
 
         /// <summary>
-        /// Normalises the language first. An empty code, or a bare code that prefixes the current
-        /// culture, becomes the culture name; e.g. "en" with culture "en-US" becomes "en-US".
-        /// Dashes are then turned into underscores to match `Locale.ToString()` forms such as
-        /// "en_US". A code with a region is matched exactly, ignoring case; a bare code is matched
-        /// on its first two characters.
+        /// Normalises the language first. An empty code, or a bare code whose primary language
+        /// equals the current culture's, becomes the culture name; e.g. "en" with culture "en-US"
+        /// becomes "en-US", while "fi" with culture "fil-PH" stays "fi". Dashes are then turned
+        /// into underscores to match `Locale.ToString()` forms such as "en_US". A code with a
+        /// region is matched exactly, ignoring case; a bare code is matched on its whole primary
+        /// language, so two- and three-letter codes never match each other by prefix.
         /// </summary>
         private static List<Voice> checkVoices(List<Voice> allVoices, string language, Voice previousVoice)
         {
-            if (language.Length == 0 || language.Length == 2 && CultureInfo.CurrentCulture.Name.StartsWith(language))
-            {
-                language = CultureInfo.CurrentCulture.Name;
+            var cultureName = CultureInfo.CurrentCulture.Name;
+
+            if (language.Length == 0 ||
+                language.IndexOfAny(languageSeparators) < 0 && isSameLanguage(cultureName, language))
+            {
+                language = cultureName;
             }
             
             bool withExtension = language.Contains("-");
-
-            if (!withExtension && CultureInfo.CurrentCulture.Name.StartsWith(language))
-            {
-                language = CultureInfo.CurrentCulture.Name;
-            }
             
             string languageCompare = language.Replace('-', '_');
 
@@ -470,7 +525,7 @@
             else
             {
                 voices = allVoices.Where((x) =>
-                    x.Locale != null && x.Locale.ToString().Substring(0, 2).Equals(languageCompare.Substring(0, 2)))
+                    x.Locale != null && isSameLanguage(x.Locale.ToString(), languageCompare))
                     .ToList();
             }
 
@@ -479,16 +534,13 @@
             var minimalQuality = AppSettings.PreferHighVoiceQuality ? 3 : 0;
 
             // If there's no results, try to select a generic voice for the language
-            if (voices.Count == 0 || withExtension && voices.All((x) => x.Locale == null || x.Locale.ToString().Length != 5))
-            {
-                if (language.Contains("-") && language.Length > 1)
-                {
-                    language = language.Split('-')[0];
-                }
-
+            if (voices.Count == 0 || withExtension && voices.All((x) => x.Locale == null || !isPlainRegionalLocale(x.Locale.ToString())))
+            {
+                // A generic voice has a locale with no region at all, such as "en" or "fil", and the
+                // same primary language as the request.
                 var newVoices = allVoices.Where((x) => x.Locale != null &&
-                                                       x.Locale.ToString().Length == 2 &&
-                                                       x.Locale.ToString().Equals(language)).ToList();
+                                                       x.Locale.ToString().IndexOfAny(languageSeparators) < 0 &&
+                                                       isSameLanguage(x.Locale.ToString(), language)).ToList();
 
                 // Regional matches are replaced by generic ones only when there were none, or when
                 // a generic voice meets the threshold and needs no network.
